A thundering shuriken can, with lucky rolls, pass through an unlimited number of targets during its half-second flight. Nothing bounds how many enemies one throw can damage and shock, so a dense group can be swept in a single throw. Designers need an inspector setting for the most targets one shuriken can hit, with a way to keep it unlimited.

Today every trigger with a `CombatDummy` calls `dwarfCombat.OnProjectileCollision(this)` and then rolls `UnityEngine.Random.value` against `_penetrationChance * penetrationMultiplier`. The shuriken only ends when that roll exceeds 0.5, or 0.75 on a shocked target, or when the flight timer runs out. Each roll is independent and nothing counts earlier hits. Against a row of already shocked enemies, one throw can hit three, four or more of them, and each hit applies damage, the Shocked debuff and impact force. The only real limit is the flight time.

I want a hard cap that works alongside the random roll and does not replace it. I'll add a serialized `maxTargetsHit` and a private `_targetsHit` counter. The counter goes up right after `OnProjectileCollision`, so it counts only real dummy hits. The early returns for non-dummy colliders and for an already ended shuriken come first, so they never count. Once the counter reaches the cap, `DestroyGracefully` runs at once and the method returns before the penetration roll. A value below 1 turns the cap off, which gives designers the current behaviour back without a code change.

One option is to lower `_penetrationChance` after each pierce. That tapers the odds but still gives no guaranteed ceiling, and it is harder to tune. Another is to make `_penetrationChance` itself serialized. That changes how likely a pierce is, not how many targets are hit. The counter is the most direct and readable way to get what is asked for. The default of 3 changes gameplay slightly, and that is the intent. Only about one throw in four on unshocked targets ever got past its second hit anyway.

Here is an example with the default cap of 3 against three shocked enemies and rolls of 0.3, 0.2 and 0.1. Now the shuriken survives all three rolls, since each is at most 0.75, and it keeps flying toward a fourth target. With the cap, the first two hits survive their rolls as before. On the third hit `_targetsHit` reaches 3, so the shuriken ends without rolling. With `maxTargetsHit` at 0, the same sequence acts exactly as it does today. Once `DestroyGracefully` sets `_hit_obstacle`, later triggers still return early, so the counter cannot double-end the shuriken.

I also need to fix two comments. The header says the shuriken stops with probability one minus the penetration chance, which is no longer the whole story. The inline comment about the 0.5 and 0.75 survival chance now only applies below the cap. A test should pin down four things: the cap ends the shuriken on exactly the Nth dummy hit whatever the roll is, a cap of 0 never ends it early, hits on colliders without a `CombatDummy` do not raise the count, and the Shocked multiplier still applies to hits below the cap.

@@ -2,8 +2,9 @@
  * Spins a shuriken for at most half a second and lets it pass through targets by chance. Its
  * damage container is built on the first trigger of any kind, and building it reads combatOrigin.
  * Each dummy hit is passed to the target, and the shuriken then stops with probability one minus
- * the penetration chance. Ending hides the sprite, disables the collider, detaches the thunder
- * trail and removes the object after one second.
+ * the penetration chance, or always once it has hit maxTargetsHit targets (unless that is below 1).
+ * Ending hides the sprite, disables the collider, detaches the thunder trail and removes the
+ * object after one second.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     
     private DamageAndEffectContainer _attackEffects;
     private float _penetrationChance = 0.5f;
+    // The most targets one shuriken can damage. Reaching it ends the shuriken regardless of the
+    // penetration roll. A value below 1 removes the cap.
+    [SerializeField] private int maxTargetsHit = 3;
+    private int _targetsHit = 0;
     private float _flyingTimer = 0f;
     private bool _hit_obstacle = false;
     private bool _isPlayer = true;
@@ -100,14 +105,21 @@
         
         dwarfCombat.OnProjectileCollision(this);
 
+        _targetsHit++;
+        if (maxTargetsHit > 0 && _targetsHit >= maxTargetsHit)
+        {
+            DestroyGracefully();
+            return;
+        }
+
         float penetrationMultiplier = 1f;
         if (dwarfCombat.statusHandler.HasDebuff(StatusHandler.Debuff.Shocked))
         {
             penetrationMultiplier = 1.5f;
         }
-        // The survival chance is 0.5, or 0.75 against a target that is Shocked after the hit is
-        // handled. For example, a roll of 0.6 ends the shuriken on a normal target but not on a
-        // shocked one.
+        // Below the target cap, the survival chance is 0.5, or 0.75 against a target that is
+        // Shocked after the hit is handled. For example, a roll of 0.6 ends the shuriken on a
+        // normal target but not on a shocked one.
         if (UnityEngine.Random.value > _penetrationChance * penetrationMultiplier)
         {
             DestroyGracefully();
